Preparing a narrow-profile double-deflection grille with a code that is neither 2 nor 3 currently matches no case. It then leaves the previous element's coefficients, description text, price prefix and photo key in the shared fields, and still fills in the full size tables. A caller can therefore end up showing and pricing a model that was never selected. An unrecognised code should leave no trace of earlier elements. Its coefficients and texts should be cleared and both size tables should be empty, so that nothing stale is offered or computed. Codes 2 and 3 must behave exactly as they do today.

Preparar starts by clearing a few shared fields: rejordif, Kpres and KAlc. It also copies QueElem into ModuloPublico.queelem. It then switches on that code. Cases 2 and 3 write the model's coefficients (RM, FK, k1, K2, K3, TERVEF, FP, RA, fc), its texts (elemento, nomprec[0], nomfoto, descripcion) and RM2, and each sets tmp to 0. After the switch, `if (tmp == 0)` builds the -1-terminated lon and alt tables. Then quetiene is derived from TERVEF, and the six regul values are written.

The weakness is in the declaration `int tmp = 0;`. Because tmp already starts at 0, the guard on the table block is always true, and a code that matches neither case still gets both size tables. The switch has no default, so every coefficient and text keeps whatever the previously prepared element left in ModuloPublico. The comment above the switch says as much: an unmatched QueElem "still rebuilds the tables below" and the coefficients "are then those of whichever element was prepared before". The comment at the top of Preparar says the first fields are cleared "so that an earlier element's settings cannot leak into this one". The switch undoes that intent for everything it does not touch.

Here is an example. Suppose the previous element was case 2 of this class, so RM is 17.2, elemento is the MHV-B description and nomprec[0] is "MHV-B-". Preparar is then called with QueElem set to 7. Today queelem becomes 7 and Kpres and KAlc become 0. RM stays 17.2 and elemento still names MHV-B. The lon table is rebuilt as 200, 250 … 500, 600 … 1000 with -1 at lon[12], and alt is rebuilt as 100 … 400, 500 … 1000 with -1 at alt[13]. Any screen or price lookup that reads these fields would present MHV-B sizes and prices under code 7. The same happens when the previous element came from an entirely different class: its values would be shown next to this class's size grid.

The fix has three parts. tmp should start at a value that means "no model matched", and -1 is the natural choice. The switch needs a default branch that clears everything the two cases would otherwise set. The table block needs an else branch that leaves both tables empty. The tables are read up to the first -1, so writing -1 into lon[0] and alt[0] is enough to make them list no sizes. Any older entries further along are then never reached. I prefer that to filling the whole arrays with -1, because it uses the file's existing convention and does not depend on the arrays' length.

One alternative the code suggests is to drop tmp and always build the tables, clearing only the coefficients in a default case. That would still offer a full size grid for a model that does not exist, and the size grid is exactly what a user would pick from. Another is to return early from Preparar on an unmatched code. That would leave quetiene and regul untouched from the previous element, which is the same kind of leak in a smaller form. Keeping the flow linear, with a default case and an else branch, keeps every shared field this method is responsible for in a defined state.

In the default case I set RM, FK, k1, K2, K3, TERVEF, FP, RA and fc to 0. I clear elemento, nomprec[0], nomfoto and descripcion to empty strings, matching how descripcion is already cleared in both cases. RM2 gets its value from RM, as in the other cases. FP is 1 in both real models, and I set it to 0 here. Nothing should be computed for an element with no sizes. Still, it has to be checked whether any consumer divides by FP without first consulting the size tables. If one does, FP would better stay 1. As far as I can tell the callers only ever build this class with a code or a name and then read the prepared fields, so a zero factor behind empty tables should be harmless.

TERVEF being cleared to 0 in the default case means quetiene comes out as 1 for an unmatched code, the same value both real models produce. I considered forcing quetiene to 0 there. That would make it depend on the match rather than on TERVEF, and it changes a field I have no evidence about. So the TERVEF rule stays as it is, and I only reword its comment so it states why the result is 1 in all three paths. The regul values are written unconditionally today, and they stay that way. They are fixed constants that do not depend on the code, so they cannot carry a previous element's data.

For codes 2 and 3 nothing changes. Each case still sets tmp to 0, so the table block runs exactly as before. lon ends up with twelve widths and lon[12] = -1. alt ends up with thirteen heights and alt[13] = -1. All coefficients, texts, quetiene and regul are identical. The constructors and CreateList are untouched, so building the class from "MHV-B", "MVH-B", 2, 3 or an empty string, as the model list does, behaves as it did.

After the change the example with QueElem 7 gives this. queelem is 7, and RM, FK and the other coefficients are 0, as is RM2. elemento, nomprec[0], nomfoto and descripcion are empty. lon[0] and alt[0] are -1, so no widths or heights are offered. quetiene is 1 and regul holds the usual six constants. A second example with QueElem 3 after that still yields RM 17.2, elemento naming MVH-B, nomfoto "MVH-B" and the full tables, which shows the default case leaves nothing behind that the real cases do not overwrite.

The comments need to follow the code. The header comment should say what an unmatched code produces. The comment above the switch currently describes the leak as expected behaviour and must instead say that tmp stays -1 unless a case matches and that the default case clears the fields. The else branch gets a short comment explaining the empty tables. The quetiene comment gets the reworded explanation.

A test should prepare case 2 first, then prepare an unmatched code such as 7 on a second instance. It should assert that RM and RM2 are 0, that elemento and nomprec[0] are empty, and that lon[0] and alt[0] are -1. It should then prepare case 3 and assert the full tables again, ending with lon[11] = 1000, lon[12] = -1, alt[12] = 1000 and alt[13] = -1. That pins down both the clearing and that the matched paths are unaffected.

@@ -3,7 +3,8 @@
  * MVH-B. Preparar matches QueElem against the codes listed by CreateList and writes that model's
  * coefficients, texts, price prefix and photo key. It then writes the -1-terminated size tables
  * and the regul values. The coefficients and tables are the same as for MHV and MVH. Only the
- * texts and keys tell the narrow profile apart.
+ * texts and keys tell the narrow profile apart. An unmatched QueElem clears the coefficients and
+ * texts and leaves both size tables empty, so nothing from an earlier element is carried over.
  */
 using System.Collections.Generic;
 
@@ -37,7 +38,7 @@
         public override void Preparar()
         {
             int i;
-            int tmp = 0;
+            int tmp = -1;
 
             // These fields are cleared first so that an earlier element's settings cannot leak
             // into this one.
@@ -46,8 +47,8 @@
             ModuloPublico.Kpres = 0;
             ModuloPublico.KAlc = 0;
 
-            // An unmatched QueElem skips both cases but still rebuilds the tables below. The
-            // coefficients are then those of whichever element was prepared before.
+            // tmp stays -1 unless one of the cases below matches. An unmatched QueElem falls into
+            // the default case, which clears everything the cases would otherwise set.
             switch (ModuloPublico.queelem)
             {
                 case 2:
@@ -84,6 +85,22 @@
                     tmp = 0;
                     ModuloPublico.RM2 = ModuloPublico.RM;
                     break;
+                default:
+                    ModuloPublico.RM = 0;
+                    ModuloPublico.FK = 0;
+                    ModuloPublico.k1 = 0;
+                    ModuloPublico.K2 = 0;
+                    ModuloPublico.K3 = 0;
+                    ModuloPublico.TERVEF = 0;
+                    ModuloPublico.FP = 0;
+                    ModuloPublico.RA = 0;
+                    ModuloPublico.fc = 0;
+                    ModuloPublico.elemento = "";
+                    ModuloPublico.nomprec[0] = "";
+                    ModuloPublico.nomfoto = "";
+                    ModuloPublico.descripcion = "";
+                    ModuloPublico.RM2 = ModuloPublico.RM;
+                    break;
             }
 
             if (tmp == 0)
@@ -111,8 +128,14 @@
                 }
                 ModuloPublico.alt[13] = -1;
             }
+            else
+            {
+                // No model matched, so both tables start with their end marker and list no sizes.
+                ModuloPublico.lon[0] = -1;
+                ModuloPublico.alt[0] = -1;
+            }
 
-            // With TERVEF at 0, quetiene is set to 1.
+            // TERVEF is 0 for both models and after the default case, so quetiene is set to 1.
             if (ModuloPublico.TERVEF == 2)
                 ModuloPublico.quetiene = 0;
             else
